The volume buttons in the menu change the volume by only one 0.05 step per click. Going from silent to full takes twenty separate clicks, and holding the button down does nothing more. Holding a hovered plus or minus button should keep stepping the volume: one step on press, then after a short pause, repeated steps until the button is released or the pointer leaves. The delay and rate should be adjustable per button in the inspector. The volume should also stay inside 0 to 1. Today a step taken near either end can overshoot, for example 0.98 plus one step gives 1.03.

Right now the only input the button reacts to is Input.GetMouseButtonDown(0). It is checked in Update when menuControll.go is 0 and the pointer is over the button. That call is true only on the frame the button goes down, so every change of globals.audioVolume needs a fresh click. With a step of 0.05, a full sweep from 0 to 1 takes twenty clicks. Press-and-hold repeat is the usual answer for plus/minus controls like this, and the file already has everything it needs to know when the pointer is over the button: the enter flag, kept by OnMouseEnter and OnMouseExit.

The bounds checks have a second weakness that hold-to-repeat would make far easier to hit. The PLUS case adds 0.05 whenever the volume is below 1, and the MINUS case subtracts 0.05 whenever it is above 0. Neither checks where the result lands. A volume of 0.98 becomes 1.03 after one plus step. Floating-point steps of 0.05 also rarely land exactly on 0. A value that drifts to something like 0.0000001 still passes the "> 0" test, and the next minus step takes it to about -0.05. With a held button sweeping straight into the end of the range, this would happen routinely. So I will clamp the result of each step: Mathf.Min(1, …) for plus and Mathf.Max(0, …) for minus. Values inside the range are unchanged, so a normal click from 0.5 still gives exactly what it gives today, 0.55 or 0.45.

I will move the step into one method, Step. It plays the click, if both clips are assigned, and then moves the volume. Both the first press and every repeat call it, so the click sound and the bounds are handled the same way on every step. I will not copy the switch into a second branch of Update. I also add a small AtLimit check, true when a MINUS button sits at or below 0 or a PLUS button at or above 1. When a held button reaches the end of the range, the repeat stops instead of clicking every interval while nothing changes. A plain click at the limit still plays the click and leaves the volume as it is, as it does today. Only the held repeat goes quiet.

For the hold state I need two private fields. The holding flag is set on the press frame. nextRepeat is the moment the next repeated step is due. On GetMouseButtonDown(0) the button takes one step at once and schedules the first repeat repeatDelay seconds later. On later frames, while holding is set, the pointer is still over the button, go is still 0 and Input.GetMouseButton(0) is still true, one step is taken each time the clock passes nextRepeat, and nextRepeat is set repeatInterval after that moment. Any other state clears holding: button released, pointer gone, go no longer 0, or limit reached. A new press is then needed to start again. OnMouseExit also clears holding alongside enter, so leaving the button ends the repeat at once even before the next Update.

For the clock I use Time.realtimeSinceStartup instead of Time.time. This is a menu. If the game sets the time scale to zero while the menu is open, which is common, Time.time would stand still and a held button would never repeat. Real time does not depend on the time scale. The stored moment is a plain float, so comparing it is cheap.

I make repeatDelay and repeatInterval public fields with defaults of 0.5 and 0.1 seconds, so each button can be tuned in the inspector like gui, guiUn and the clips. A repeatInterval of zero or less turns repeating off and gives back exactly one step per click. Without that check, a zero interval would step on every frame, and the speed would then depend on the frame rate. The existing comment in Update already warns about that effect for the fade. Buttons built in code with AddComponent get the field initialisers, so they repeat with the defaults. Everything that currently assigns gui, guiUn and id keeps working, because no existing name or type changes.

Here is how two cases work out. Start from 0.5 and hold plus for about one second. Today the volume goes to 0.55 and stays there. With the change it goes to 0.55 on the press. It then takes further steps at roughly 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, rounded to the frame each one lands on, and ends near 0.85. Start from 0.98 with a single click of plus. Today that gives 1.03. With the change it gives 1.0, and because AtLimit is now true, holding any longer takes no more steps.

The Start method also has to reset holding to false, next to its reset of enter. A button reused after the menu is shown again then does not carry an old hold state into the first frame. The header comment, which says a left click moves the volume by 0.05, has to mention holding and the clamp, or it becomes wrong. The fade logic at the top of Update is not touched, and neither is the hover sound in OnMouseEnter.

A test should pin down several things. One click steps by exactly 0.05 inside the range. A step from 0.98 up ends at 1 and a step from 0.02 down ends at 0. AtLimit stops repeats at either end. A zero repeatInterval gives one step per press. Input is hard to fake in play mode, so the clamping and limit cases are easiest to test through the step logic. The timing can be checked by holding in a play-mode test and reading the volume after known delays.

@@ -1,7 +1,9 @@
 /*
  * Turns a hovered menu button into a volume control: hovering fades the highlight texture in and
  * the plain one out, and a left click plays a click and moves globals.audioVolume by 0.05 in the
- * direction given by id. Hover and click only take effect while menuControll.go is 0, which Start
+ * direction given by id, kept inside 0..1. Holding the button repeats the step after repeatDelay
+ * seconds, every repeatInterval seconds, until it is released, the pointer leaves or the end of
+ * the range is reached. Hover and click only take effect while menuControll.go is 0, which Start
  * resets.
  */
 using UnityEngine;
@@ -18,7 +20,16 @@
     public idt id;
     public AudioClip audio;
     public AudioClip click;
+    /// <summary>
+    /// Seconds the left button must stay down on a hovered button before the step repeats, and
+    /// seconds between repeated steps after that. A repeatInterval of zero or less keeps one step
+    /// per click.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.1f;
     private bool enter;
+    private bool holding;
+    private float nextRepeat;
     private Color transparent;
     private Color noTransparent;
     private AudioSource audioSource;
@@ -29,6 +40,7 @@
     void Start()
     {
         enter = false;
+        holding = false;
         menuControll.go = 0;
         transparent = new Color(1, 1, 1, 0.01f);
         noTransparent = new Color(1, 1, 1, 0.5f);
@@ -55,7 +67,10 @@
     void OnMouseExit()
     {
         if (menuControll.go == 0)
+        {
             enter = false;
+            holding = false;
+        }
     }
     void Update()
     {
@@ -72,26 +87,53 @@
             gui.color = Color.Lerp(gui.color, transparent, 0.1f);
             guiUn.color = Color.Lerp(guiUn.color, noTransparent, 0.1f);
         }
-        if (menuControll.go == 0)
-            if (enter)
+        if (menuControll.go == 0 && enter)
+        {
+            if (Input.GetMouseButtonDown(0))
             {
-                if (Input.GetMouseButtonDown(0))
+                Step();
+                holding = true;
+                nextRepeat = Time.realtimeSinceStartup + repeatDelay;
+            }
+            else if (holding && Input.GetMouseButton(0) && repeatInterval > 0)
+            {
+                if (AtLimit())
+                    holding = false;
+                else if (Time.realtimeSinceStartup >= nextRepeat)
                 {
-                    if (audio && click)
-                    {
-                        audioSource.clip = click;
-                        audioSource.Play();
-                    }
-                    switch (id)
-                    {
-                        case idt.MINUS: if (globals.audioVolume > 0)
-                                globals.audioVolume -= 0.05f;
-                            break;
-                        case idt.PLUS: if (globals.audioVolume < 1)
-                                globals.audioVolume += 0.05f;
-                            break;
-                    }
+                    Step();
+                    nextRepeat = Time.realtimeSinceStartup + repeatInterval;
                 }
             }
+            else
+                holding = false;
+        }
+        else
+            holding = false;
+    }
+    /// <summary>
+    /// Plays the click and moves globals.audioVolume one step of 0.05 in the direction given by id,
+    /// keeping it inside 0..1 so that a step near either end stops there instead of passing it.
+    /// </summary>
+    void Step()
+    {
+        if (audio && click)
+        {
+            audioSource.clip = click;
+            audioSource.Play();
+        }
+        switch (id)
+        {
+            case idt.MINUS: if (globals.audioVolume > 0)
+                    globals.audioVolume = Mathf.Max(0f, globals.audioVolume - 0.05f);
+                break;
+            case idt.PLUS: if (globals.audioVolume < 1)
+                    globals.audioVolume = Mathf.Min(1f, globals.audioVolume + 0.05f);
+                break;
+        }
+    }
+    bool AtLimit()
+    {
+        return id == idt.MINUS ? globals.audioVolume <= 0 : globals.audioVolume >= 1;
     }
 }
